The two rocket volleys in the Contraption boss's combat stage are lopsided. On the left the boss hovers and bobs between configurable heights for a configurable time. On the right it only stands and shoots for a hard-coded 1.3 seconds, and nothing about that side can be tuned from the inspector. The left bob can also pass its bounds by a step before it turns, and swapped bounds leave it jittering in place. The right volley should be tunable the same way as the left: duration, height bounds and bob speed. Its default must still behave exactly as it does now. The bob should turn exactly on its bounds.

Today the combat sequence runs as one coroutine. After an optional aimed burst it flies to the left bound and runs leftShootingRoutine, then flies to the right bound and runs rightShootingRoutine. The two volley routines start the same way: face a fixed side, enable the gun, clear "running", zero the velocity and set "shooting". After that they split. The left one turns the body kinematic and moves the transform up and down between leftYPositionMin and leftYPositionMax at leftYSpeed for leftShootDuration. The right one just waits a literal 1.3 seconds on a dynamic body. shootingRoutine repeats the same opening lines a third time.

The asymmetry is the gap. Everything on the left is serialized, but the right side is a constant in code. A designer who wants the second volley to be longer, or to bob like the first, has to change the source. The boss's two attack positions are otherwise mirror images, so the right volley is the natural thing to make configurable.

The bob has its own weakness, and the comment above it admits it. The direction only flips on the step after a bound has been passed, so the boss overshoots by up to one step. Take leftYPositionMin 1, leftYSpeed 2 and a fixed step of 0.02. Then each step moves 0.04. From y 1.02 the boss goes to 0.98. The next step finds 0.98 not above 1, flips without moving, and only then climbs back. So the boss sits below its configured minimum for two physics steps. If the two bounds are entered the wrong way round, with min above max, the present code moves down to the "min" and flips. On the way up it finds y not below the "max" and flips again, so it stalls there, doing nothing useful.

I want one volley routine that both sides use, with the side-specific values passed in: the facing, the two height bounds, the bob speed, the duration, and whether the body hovers. combatRoutine then calls it twice with the left and right settings. The separate left and right routines disappear, since they would only forward arguments. Because they are private, nothing outside the class can depend on them.

For the right side I add four serialized fields that mirror the left ones: rightYPositionMax, rightYPositionMin, rightYSpeed and rightShootDuration. The key requirement is that an unconfigured right side keeps doing exactly what it does now. So rightShootDuration defaults to 1.3 and rightYSpeed to 0. For the right side, the hover flag is rightYSpeed > 0f. With the default speed the routine takes a path that only waits WaitForSeconds(duration) on the dynamic body. That is the same wait, the same body type and the same facing (false) as today. Unity probably fills the initializer values into existing scene objects that lack the new fields, so saved scenes should pick up 1.3 and 0 without any extra step. That still has to be checked in the boss scene.

Why not simply make the right side always hover and bob like the left? Today the right volley runs on a dynamic body with gravity scale 1. That is set at the end of flyToPositionRoutine, so the boss settles under gravity while it shoots. Turning it kinematic by default would freeze it wherever the flight ended, which is a visible change nobody asked for. Tying hover to a positive bob speed keeps the old behaviour as the default and makes the new one an opt-in.

The left side passes hover as true unconditionally, because it has always gone kinematic for its volley whatever leftYSpeed was. If leftYSpeed is zero, the loop now just counts time without touching the transform. Before, it wrote the same y back each step. The boss does not move in either case.

The repeated opening of all three shooting routines becomes a small beginShooting helper. That covers enabling the gun, clearing "running", zeroing the velocity and setting "shooting". shootingRoutine keeps its own target-based facing and calls the helper after it, so its order of effects is unchanged: facing first, then gun, then animator and velocity. The volley routine sets its fixed facing and calls the same helper.

The bob step goes into its own method. It reads y, moves it toward the bound it is heading for, and clamps at that bound with Mathf.Max or Mathf.Min. It flips direction on the same step that reaches the bound, and it returns the new direction. With the earlier numbers, from 1.02 going down the step gives max(0.98, 1) = 1 and flips. The next step goes to 1.04. The boss never dips below 1. On the way up from 2.98 with max 3 it lands on exactly 3 and turns. Before, it reached 3.02 and only turned on the following step.

Clamping has one trap. If the boss is already below minY when the volley starts, which can easily happen after falling from flight height, a naive Max(y - step, minY) would snap it up to minY in a single frame. So the clamp only applies when y is above the bound it is moving toward. When y is already at or past the bound, the step just flips direction without moving, and the next step climbs normally. A start above maxY is already handled, because the volley begins going down. The transform is only written when y actually changed. The write keeps the existing two-component Vector3 form, so z behaves as it does now.

For swapped bounds, the routine sorts them with Mathf.Min and Mathf.Max before the loop. With min 3 and max 1 entered by mistake, the boss now bobs across 1 to 3 instead of stalling at 3. Correctly ordered settings are unaffected.

The loop keeps the shape it has today: wait for a fixed update, add Time.fixedDeltaTime, then step. So the duration measurement and the step size per physics tick are the same as before. After the loop the body goes back to dynamic and "shooting" is cleared, as the left routine does now. The non-hover path clears "shooting" after its wait and ends with yield break. The header comment and the comment over the bob need rewriting. The file header calls the last step "a short fixed volley", which is no longer necessarily true. The overshoot remark in the loop would become false, so it goes, and the new step method documents the exact turn.

A test should pin down three things. With default right settings, the right volley lasts about 1.3 seconds on a dynamic body without changing height by itself. With a positive rightYSpeed, the boss stays kinematic and its y never leaves the configured range during the volley. The left bob should never go below leftYPositionMin when it starts inside the range. The existing test only waits for the stage to become enabled. That still happens in startStage, which the change leaves alone.

@@ -1,9 +1,11 @@
 /*
  * Runs the Contraption boss's combat stage as one coroutine: an optional shooting burst toward the
  * current target, a flight to the left bound, a rocket volley while bobbing up and down, a flight
- * to the right bound, a short fixed volley, then stopStage. The routines share the cached
- * Rigidbody2D and UnitRotator and set the inherited animator's "running", "shooting" and "flying"
- * bools. Each shooting routine enables the gun, and each flight disables it first.
+ * to the right bound, a right volley, then stopStage. Both volleys use one routine. The right one
+ * is a short standing volley unless rightYSpeed is above zero, in which case it hovers and bobs
+ * like the left one. The routines share the cached Rigidbody2D and UnitRotator and set the
+ * inherited animator's "running", "shooting" and "flying" bools. Each shooting routine enables
+ * the gun, and each flight disables it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,18 @@
 	// how long left(rocket) shooting is
 	[SerializeField]
 	private float leftShootDuration;
+
+	// bounds and speed for right shooting; with rightYSpeed at zero the boss
+	// stands and shoots on the right side without hovering
+	[SerializeField]
+	private float rightYPositionMax;
+	[SerializeField]
+	private float rightYPositionMin;
+	[SerializeField]
+	private float rightYSpeed = 0f;
+	// how long right shooting is
+	[SerializeField]
+	private float rightShootDuration = 1.3f;
 
 	// whether boss should just shoot or fly too
 	[SerializeField]
@@ -75,9 +89,9 @@
 		// Each yielded routine runs to its end before the next step starts, so the flights and
 		// volleys never overlap.
 		yield return flyToPositionRoutine(leftPosition);
-		yield return leftShootingRoutine();
+		yield return volleyRoutine(true, leftYPositionMin, leftYPositionMax, leftYSpeed, leftShootDuration, true);
 		yield return flyToPositionRoutine(rightPosition);
-		yield return rightShootingRoutine();
+		yield return volleyRoutine(false, rightYPositionMin, rightYPositionMax, rightYSpeed, rightShootDuration, rightYSpeed > 0f);
 
 		stopStage();
 	}
@@ -85,69 +99,76 @@
 	private IEnumerator shootingRoutine() {
 		if (ContraptionBossController.instance.getCurrentTarget() != null)
 			rotator.setFacingRight(ContraptionBossController.instance.getCurrentTarget().transform.position.x > transform.position.x);
+		beginShooting();
+		yield return new WaitForSeconds(shootDuration);
+		animator.SetBool("shooting", false);
+	}
+
+	// Enables the gun, stops the boss and switches the animator to shooting.
+	private void beginShooting() {
 		ContraptionBossController.instance.setGunEnabled();
 
 		animator.SetBool("running", false);
 		body.velocity = new Vector2(0f, 0f);
 		animator.SetBool("shooting", true);
-		yield return new WaitForSeconds(shootDuration);
-		animator.SetBool("shooting", false);
-	}
-
-	private IEnumerator rightShootingRoutine() {
-		rotator.setFacingRight(false);
-		ContraptionBossController.instance.setGunEnabled();
-
-		animator.SetBool("running", false);
-		body.velocity = new Vector2(0f, 0f);
-		animator.SetBool("shooting", true);
-		yield return new WaitForSeconds(1.3f);
-		animator.SetBool("shooting", false);
-	}
-
-	private IEnumerator leftShootingRoutine() {
-		rotator.setFacingRight(true);
-		ContraptionBossController.instance.setGunEnabled();
-
-		animator.SetBool("running", false);
-		body.velocity = new Vector2(0f, 0f);
-		animator.SetBool("shooting", true);
+	}
+
+	// Shoots facing the given side for duration seconds. Without hover the boss stands on its
+	// dynamic body. With hover the body is kinematic for the volley and, if ySpeed is above
+	// zero, the boss bobs between the two bounds, which may be given in either order.
+	private IEnumerator volleyRoutine(bool facingRight, float boundA, float boundB, float ySpeed, float duration, bool hover) {
+		rotator.setFacingRight(facingRight);
+		beginShooting();
+
+		if (!hover)
+		{
+			yield return new WaitForSeconds(duration);
+			animator.SetBool("shooting", false);
+			yield break;
+		}
+
+		float minY = Mathf.Min(boundA, boundB);
+		float maxY = Mathf.Max(boundA, boundB);
 
 		body.bodyType = RigidbodyType2D.Kinematic;
 		float time = 0f;
 		bool goingDown = true;
-		while (time < leftShootDuration)
+		while (time < duration)
 		{
 			yield return new WaitForFixedUpdate();
 			time += Time.fixedDeltaTime;
-			// The boss moves leftYSpeed times fixedDeltaTime per physics step, for example 2 times
-			// 0.02 gives 0.04 units. The direction flips on the step after a bound is passed, so
-			// the boss can overshoot by one step.
-			if (goingDown)
-			{
-				if (transform.position.y > leftYPositionMin)
-				{
-					transform.position = new Vector3(transform.position.x, transform.position.y - leftYSpeed * Time.fixedDeltaTime);
-				}
-				else
-				{
-					goingDown = false;
-				}
-			}
-			else
-			{
-				if (transform.position.y < leftYPositionMax)
-				{
-					transform.position = new Vector3(transform.position.x, transform.position.y + leftYSpeed * Time.fixedDeltaTime);
-				}
-				else
-				{
-					goingDown = true;
-				}
-			}
+			if (ySpeed <= 0f)
+				continue;
+			// The boss moves ySpeed times fixedDeltaTime per physics step, for example 2 times
+			// 0.02 gives 0.04 units.
+			goingDown = bobStep(goingDown, minY, maxY, ySpeed * Time.fixedDeltaTime);
 		}
 		body.bodyType = RigidbodyType2D.Dynamic;
 		animator.SetBool("shooting", false);
+	}
+
+	// Moves the boss one step toward the bound it is heading for, stopping exactly on it, and
+	// returns the direction for the next step. The direction flips on the step that reaches a
+	// bound. A boss already past that bound only flips and does not jump back to it.
+	private bool bobStep(bool goingDown, float minY, float maxY, float step) {
+		float y = transform.position.y;
+		if (goingDown)
+		{
+			if (y > minY)
+				y = Mathf.Max(y - step, minY);
+			if (y <= minY)
+				goingDown = false;
+		}
+		else
+		{
+			if (y < maxY)
+				y = Mathf.Min(y + step, maxY);
+			if (y >= maxY)
+				goingDown = true;
+		}
+		if (y != transform.position.y)
+			transform.position = new Vector3(transform.position.x, y);
+		return goingDown;
 	}
 
 	private IEnumerator flyToPositionRoutine(float position) {
